Tapping the costume that is already selected in the costume room does the whole change again. It hides every selector, disables every costume button and asks the window to select and preview the same item a second time. Nothing visible changes, but the list stays locked until that redundant change finishes. A tap on the current costume should just play the tap sound and keep everything as it is. Designers should still be able to turn this off per button in the inspector if they want re-taps to reload.

Today a tap on a cell runs the same path no matter what the cell holds. `tapClothBtn` plays the SELECT sound and hides every object tagged `CostumeSelector`. It disables the `Button` on every object tagged `CostumeBtn`, then calls `SelectInfo(data.itemNo)` on the window, shows this cell's selector and calls `ChangeCostume(this.data)`. Nothing checks whether `data.itemNo` is already the window's `selectNo`. `UpdateItem` already uses that comparison to decide which cell shows its selector. So the code knows which item is current, but the tap handler ignores that.

The cost of the re-tap goes beyond one wasted call. Every costume button in the scene is disabled before the window is asked to change. The buttons are probably re-enabled only once that change completes. A re-tap on the worn costume therefore freezes the list for the length of a costume change that changes nothing. It also redoes the preview for a state the player is already looking at.

The fix belongs at the top of `tapClothBtn`, before any selector or button is touched. If the tapped item matches `selectNo`, the handler shows this cell's selector (it should already be shown, so this is only a safety) and returns. I keep the SELECT sound ahead of the check so the tap still gives audible feedback. A silent tap would feel like a dead button. I considered doing the check after the buttons are disabled, but then an early return would leave the whole list disabled with nothing to re-enable it. The check has to come before that loop.

The comparison already exists in `UpdateItem`. I move it into a small private `IsSelected(ClothRoomWindow)` so both places ask the same question the same way. To give the helper a window to look at, both methods now fetch the `ClothRoomWindow` component once into a local `window` and use it for the comparison, for `selectData`, for `SelectInfo` and for `ChangeCostume`. This is not a caching change. It only avoids writing the same long lookup two or three times per method now that the helper needs it. The lookups still happen on every call, as before. In `UpdateItem` the old comparison read `itemData.itemNo` while the helper reads `data.itemNo`. `data = itemData` is assigned just before, so the two are identical.

Some screens may depend on a re-tap reloading the costume, perhaps to restart a preview animation. So the skip sits behind a public bool, `ignoreSameSelection`, with a Japanese comment like the other fields and a Japanese tooltip. It defaults to `true`. The builder code creates `ClothRoomButton` with AddComponent and only assigns `icon`, `selector` and `lockImg`, so the field initializer decides the default there. Setting it to `false` restores today's path exactly. I add no new dependencies: `Tooltip` comes from UnityEngine, which is already imported.

Two examples. Take a window whose `selectNo` is 3. Today, tapping the cell bound to item 3 hides all selectors and disables all costume buttons. It calls `SelectInfo(3)`, shows the cell's selector and calls `ChangeCostume` with item 3's data. With the change and the default option, the same tap plays the sound, leaves the selector shown, leaves every button enabled and returns. Tapping the cell bound to item 5 in the same state fails the check (5 is not 3) and runs the full path as before: `SelectInfo(5)` and then `ChangeCostume` with item 5's data.

Edge cases. Locked cells have their `Button` disabled in `UpdateItem`, so they never reach the handler and the new check does not affect them. Item 0 is always treated as owned. If `selectNo` is 0, tapping the default costume is now skipped as well, which is the point. The one risk is a `selectNo` that does not match what is actually worn, for example if `SelectInfo` sets it and the later change then fails. In that case the re-tap would no longer be a way to retry. That is probably rare, and designers can switch the option off for it, but how `selectNo` is maintained still has to be checked. The header comment currently says every tap hides the selectors and disables the buttons. That is no longer true, so I add a sentence about the re-tap case.

A test should pin down three things. First, with the option on and `selectNo` equal to the cell's `itemNo`, a tap leaves every `CostumeBtn` button enabled and never calls `ChangeCostume`. Second, with the option off, the same tap behaves exactly as today. Third, with a different `selectNo`, the tap still disables the buttons and changes the costume. `UpdateItem` should still show the selector and write `selectData` for the matching cell only.

Nothing else in the file changes. The lock handling, the icon download through `DownloadFileController`, the selector visibility in `UpdateItem` and the order of calls in the full tap path stay as they are. `tapClothBtn` keeps its name and signature, so the persistent listener registered on the button's `onClick` still binds to it.

@@ -3,7 +3,8 @@
  * time the cell is bound to a list index. The cell then shows either the owned costume's icon or a
  * lock sprite, plus its selector marker when the item matches ClothRoomWindow.selectNo. A tap
  * hides every active selector and disables every costume button in the scene, then hands the item
- * to ClothRoomWindow for selection and preview.
+ * to ClothRoomWindow for selection and preview. Tapping the item that is already selected only
+ * plays the tap sound, unless ignoreSameSelection is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public Sprite panelImg; // 通常のパネル
     public Sprite lockImg; // ロック中の画像
     public GameObject selector; // 選択されたかどうか
+    [Tooltip("選択中の衣装を再タップした時に着せ替えを行わない")]
+    public bool ignoreSameSelection = true; // 選択中の衣装の再タップを無視するか
 
     private int btnNo; // ボタンへの番号割当
     private int buyCrystalNum; // クリスタル購入に必要な数
@@ -39,9 +42,10 @@
         data = itemData;
         // Cells are reused for different items, so the selector is explicitly hidden as well as
         // shown. The matching cell also writes its data back as the window's selectData.
-        if (GameObject.Find("ClothRoomWindow").GetComponent<ClothRoomWindow>().selectNo == itemData.itemNo)
+        ClothRoomWindow window = GameObject.Find("ClothRoomWindow").GetComponent<ClothRoomWindow>();
+        if (IsSelected(window))
         {
-            GameObject.Find("ClothRoomWindow").GetComponent<ClothRoomWindow>().selectData = data;
+            window.selectData = data;
             selector.SetActive(true);
         }
         else
@@ -68,6 +72,16 @@
 
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
 
+        ClothRoomWindow window = GameObject.Find("ClothRoomWindow").GetComponent<ClothRoomWindow>();
+
+        // 選択中の衣装を再タップした場合は着せ替えを行わない
+        // (ボタンを無効化する前に判定しないと一覧が操作不能のままになる)
+        if (ignoreSameSelection && IsSelected(window))
+        {
+            selector.SetActive(true);
+            return;
+        }
+
         GameObject[] selectors = GameObject.FindGameObjectsWithTag("CostumeSelector");
         foreach(GameObject obj in selectors)
         {
@@ -80,9 +94,18 @@
             obj.GetComponent<Button>().enabled = false;
         }
 
-        GameObject.Find("ClothRoomWindow").GetComponent<ClothRoomWindow>().SelectInfo(data.itemNo);
+        window.SelectInfo(data.itemNo);
         selector.SetActive(true);
 
-        GameObject.Find("ClothRoomWindow").GetComponent<ClothRoomWindow>().ChangeCostume(this.data);
+        window.ChangeCostume(this.data);
+    }
+
+    /// <summary>
+    /// このボタンのアイテムが現在選択中かどうか
+    /// </summary>
+    /// <param name="window">着せ替え画面</param>
+    /// <returns>選択中であればtrue</returns>
+    private bool IsSelected(ClothRoomWindow window) {
+        return window.selectNo == data.itemNo;
     }
 }
